The champion repeats the same steps for each skill and each HUD element. The Q and W key checks are two copies of one block. Each tests the key, the cooldown and whether something is already aiming, then spawns and parents the indicator. Start also repeats the same Champion_Info lookup seven times. Adding a third skill or changing how aiming begins means editing every copy and keeping them in step by hand. I'd like each of these steps written once and reused. Behaviour must stay exactly as it is today: cooldown timing, the aiming block, and which HUD parts are found.

Two spots in this class repeat themselves. In Update, the Q branch and the W branch are identical apart from the key, the last-cast time, the cooldown and which pressed flag they set. Each one checks Input.GetKeyDown, then Time.time minus the last cast against the cooldown, then the aiming flag. If all pass, it sets its pressed flag, instantiates the indicator at the champion's position with no rotation, and parents it to the champion's transform. In Start, seven lines each call Champion_Info.transform.FindChild with a different name and take .gameObject. All seven share the same shape and the same failure mode when a name is wrong.

The Update duplication is the one that matters more. The aiming rules are the core of the two-step cast. If someone tweaks them, for example to spawn the indicator with a rotation or at an offset, they have to remember to touch both copies. A third skill would mean a third copy. I want the "should this key start aiming, and if so spawn the indicator" logic in one method. Each skill's line then only says which key, which timer and which flag.

I'll write a method that takes the key, the last-cast time, the cooldown and the precomputed aiming flag. It evaluates exactly the same condition in the same order, so GetKeyDown still short-circuits first. When the condition holds, it creates and parents current_indicator and returns true. Otherwise it returns false. The caller sets Q_pressed or W_pressed when it gets true. The flag is now set just after the indicator exists instead of just before, but nothing runs between the two, so nothing can observe the difference.

The code suggests another route: pass the pressed flag and last time by ref and let the method set them. Q_pressed, Q_last and the rest are declared in the champion base class, not here. I don't want the method to depend on them being plain fields, because a ref to a property would not compile. Returning a bool keeps the writes to those members in Update, exactly where they are now. For the same reason I leave the left-click branches alone. Each must record its own last time before starting its own coroutine, and Q_Cooldown and W_Cooldown live in the base class. Folding them would mean guessing at how those coroutines read the timers.

The aiming flag has to stay a parameter rather than being recomputed inside the method. Today it is read once, before both key checks, and the comment above it says so. If the method read Q_pressed || W_pressed itself, the W check would see Q_pressed already set in the same frame. That would change behaviour when both keys go down together. Passing the snapshot keeps the current outcome in that case. Both flags get set, two indicators spawn, and current_indicator ends up pointing at W's. That quirk is pre-existing. Fixing it is a separate decision, and this refactor must not silently change it.

The parameters are typed float. Time.time is a float and the subtraction with Q_last is compared against Q_cooldown, so the timers are probably floats in the base class. If a cooldown turns out to be an int, it still converts implicitly. That is worth confirming when the base class is next open.

For Start, a small method that takes a child name and returns Champion_Info.transform.FindChild(name).gameObject turns the seven lookups into seven short calls. The comment above them currently says FindChild looks up direct children by these exact names. The lookup now happens inside the helper, so I reword that comment so it stays accurate. The helper keeps FindChild rather than switching to Find. Same call, same semantics, no behaviour change. A missing child still throws a NullReferenceException at .gameObject, just from one place instead of seven.

Here is an example with Q_last at 3 and Q_cooldown at 5. Pressing Q at Time.time 7 gives 7 − 3 = 4, which is less than 5, so no indicator appears and Q_pressed stays false. That holds both now and after the change. Pressing Q at Time.time 8.5 gives 5.5, which is at least 5. If W is not aiming, the indicator spawns as a child of the champion and Q_pressed becomes true, again in both versions. Pressing W on a later frame while Q is aiming yields false, because aiming was computed as true before the W check.

A second example covers Start. A HUD whose Champion_Info has children hp, mp, stats, level, items, Q and W fills hp_UI through W_UI with the same objects as before. The items capacity still comes from items_UI's child count, so six slots still give a capacity of 6.

Nothing outside this class needs to change. The public fields indicator, Q_skill and W_skill keep their names and types, so the setup code that assigns them, and the sell button that holds an AnnieTibber reference, are unaffected. Both new methods are private to the class.

A play-mode test should pin down a few things. Pressing Q during cooldown spawns nothing. Pressing Q after cooldown spawns exactly one indicator parented to the champion. Pressing W while Q is aiming spawns nothing. A left-click after Q destroys the indicator and starts Q's cooldown. A Start test with a stub Champion_Info containing the seven named children should check that each UI reference points at the matching child.

@@ -21,19 +21,26 @@
         nav = GetComponent<NavMeshAgent>();
         anm = GetComponent<Animator>();
         nav.speed = speed;
-        // FindChild looks up direct children of Champion_Info by these exact names.
-        hp_UI = Champion_Info.transform.FindChild("hp").gameObject;
-        mp_UI = Champion_Info.transform.FindChild("mp").gameObject;
-        stats = Champion_Info.transform.FindChild("stats").gameObject;
-        level_UI = Champion_Info.transform.FindChild("level").gameObject;
-        items_UI = Champion_Info.transform.FindChild("items").gameObject;
-        Q_UI = Champion_Info.transform.FindChild("Q").gameObject;
-        W_UI = Champion_Info.transform.FindChild("W").gameObject;
+        // Each HUD part is a direct child of Champion_Info found by this exact name.
+        hp_UI = hud_child("hp");
+        mp_UI = hud_child("mp");
+        stats = hud_child("stats");
+        level_UI = hud_child("level");
+        items_UI = hud_child("items");
+        Q_UI = hud_child("Q");
+        W_UI = hud_child("W");
         // The slot count is the inventory limit.
         items = new List<item_class>();
         // With the six slots Arena builds, the capacity is 6.
         items.Capacity = items_UI.transform.childCount;
         refresh_stat_UI();
+    }
+
+    /// <summary>
+    /// Finds a direct child of Champion_Info by its exact name.
+    /// </summary>
+    GameObject hud_child(string name) {
+        return Champion_Info.transform.FindChild(name).gameObject;
     }
 
     void Update() {
@@ -67,15 +74,11 @@
         // aiming is read before both key checks, so a skill that is already aiming blocks the
         // other one from starting.
         bool aiming = Q_pressed || W_pressed;
-        if(Input.GetKeyDown(KeyCode.Q) && Time.time - Q_last >= Q_cooldown && !aiming) {
+        if(start_aiming(KeyCode.Q, Q_last, Q_cooldown, aiming)) {
             Q_pressed = true;
-            current_indicator = Instantiate(indicator, transform.position, Quaternion.identity);
-            current_indicator.transform.SetParent(transform);
         }
-        if(Input.GetKeyDown(KeyCode.W) && Time.time - W_last >= W_cooldown && !aiming) {
+        if(start_aiming(KeyCode.W, W_last, W_cooldown, aiming)) {
             W_pressed = true;
-            current_indicator = Instantiate(indicator, transform.position, Quaternion.identity);
-            current_indicator.transform.SetParent(transform);
         }
         if(Input.GetMouseButtonDown(0)) {
             // Q is checked first, so only one skill is cast per click.
@@ -94,6 +97,19 @@
     }
 
     /// <summary>
+    /// Starts aiming when the key went down this frame, the skill is off cooldown and no skill was
+    /// already aiming: spawns the indicator parented to the champion and reports true.
+    /// </summary>
+    bool start_aiming(KeyCode key, float last, float cooldown, bool aiming) {
+        if(Input.GetKeyDown(key) && Time.time - last >= cooldown && !aiming) {
+            current_indicator = Instantiate(indicator, transform.position, Quaternion.identity);
+            current_indicator.transform.SetParent(transform);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sends the skillshot along the indicator, dealing ap, and takes the indicator away.
     /// </summary>
     void cast(GameObject skill) {
